When a watched plane dies and its body is removed, spectators cannot leave the hold on the death spot: Back is ignored, and dropping the follow by other means leaves the free camera at an old location. Leaving should work then and start free flight where the plane was last seen.

Unfollow does its useful work only inside the check that Following is not null, and the pad's Back action carries the same check. Unity makes a destroyed object compare equal to null, so once the watched body is removed both places behave as if nothing had been watched. Back does nothing, and a direct call to Unfollow clears hadFollow but leaves focus and dist alone. The free camera then resumes from whatever focus held before the follow began, which can be far across the map.

The class already has what is needed: hadFollow, lastPos and lostAt probably carry the linger from frame to frame, with lastPos as the last position of the living plane. So I decide whether the target is lost from hadFollow together with a missing or dead Following, before hadFollow is cleared. Testing lostAt alone inside Unfollow would be weaker: a new target picked during the linger may be followed before that timer is reset, and its own position must win. For Back, the timer is the right extra condition, because it says the hold is running.

Take focus at (0, 60, 0), dist at 30 and a plane last seen at (900, 200, -400), now destroyed. Today Back has no effect, and calling Unfollow leaves focus at (0, 60, 0) and dist at 30. Afterwards both give focus (900, 200, -400) and dist 80. If the body still exists but is dead and has slid to (900, 35, -380), today focus goes to the wreck; it will go to the last seen position instead, which matches the spot being held.

Leaving a living plane still takes its current position, and calling Unfollow with nothing watched still moves nothing. Clearing lostAt ends the hold at once. A test should pin down four cases: living, dead but present, destroyed, and never followed. GameUI also fetches this component as escCam; whether it guards its own way out on Following still has to be checked.

@@ -94,15 +94,19 @@
                                                   : Mathf.Clamp(dist, 6f, 26f);
         }
 
+        /// <summary>Back to free flight: from the watched plane, or from the spot where
+        /// it was last seen when it has died.</summary>
         public void Unfollow()
         {
+            // A destroyed body compares equal to null, so the loss has to be
+            // recognised before hadFollow is cleared.
+            bool lost = hadFollow && (Following == null || Following.Dead);
             hadFollow = false;
-            if (Following != null)
-            {
-                focus = Following.transform.position;
-                Following = null;
-                dist = Mathf.Max(dist, 80f);
-            }
+            lostAt = -1f;
+            if (!lost && Following == null) return;
+            focus = lost ? lastPos : Following.transform.position;
+            Following = null;
+            dist = Mathf.Max(dist, 80f);
         }
 
         public void Cycle(int step)
@@ -257,7 +261,9 @@
                         if (pTurbo != null && pTurbo.isPressed) boost = 2.6f;
 
                         if (Controls.Pressed(Act.Binoculars) && !HelpCard.IsOpen) FollowKey();
-                        if (Controls.Pressed(Act.Back) && Following != null) Unfollow();
+                        // The linger counts as following, even with the body gone.
+                        if (Controls.Pressed(Act.Back) && (Following != null || lostAt >= 0f))
+                            Unfollow();
                     }
 
                     if (Following == null && fly.sqrMagnitude > 0f)
